Binding this stat/resource change effect to a unit fails badly when the effect is set up wrong. If one of the four size asset roots is unassigned or destroyed, the bind dies with a bare null or missing reference error. That error does not say which effect or which root is at fault, and the roots before it may already have been toggled. A unit whose size matches none of the four roots gets no visuals and no message at all. The field tooltips also call the roots "Optional", yet binding needs all of them. Failures should name the effect, the field and the size, and fire before any root changes, and the tooltips should say the roots are required.

Right now `BindEntityController` makes four calls in a row, each of the form `xAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.X)`, and then calls `BindEntityControllerInternal`. The summary above it already admits the weak spot: "The roots are dereferenced directly, so each one must be assigned." Nothing enforces that rule at runtime. The `[AssertNotNull]` attribute is probably an editor or validation-time check. It does nothing at the moment the effect is pulled from a pool and bound, and pooled prefab instances are where a broken setup actually shows up.

The failure mode is worse than a crash. Take a Medium unit bound to an effect whose `mediumAssetsRoot` was never assigned. The first line runs and deactivates `smallAssetsRoot`. The second line then throws a NullReferenceException on `.gameObject`, and the message mentions neither the effect nor the field. The large and extra-large roots keep whatever state they had from the pooled instance's last use, and `BindEntityControllerInternal` never runs. If the root was assigned but its object was destroyed, Unity raises a MissingReferenceException instead. That is a little more helpful, but it has the same half-toggled result. Either way, someone debugging it has to work out which of many pooled stat-change prefabs is broken.

The tooltips on those four fields add to the confusion. Each one begins with "Optional Assets for … sized Units", and a designer can easily read that as "this root is optional". The sentence means that the assets under the root are optional, while the root itself is required. The tooltip is the one error-prevention message a designer sees before the runtime error, so it should say plainly that the root must be assigned and that binding fails without it.

The second gap is the size itself. The summary says "A size outside these four leaves all roots inactive." That is accurate, but it happens silently. If `GenericEntitySize` gains a value, or a unit reports an unexpected one, the effect plays with no size-specific visuals and nothing points at the cause. I don't want to make that case throw. The summary describes it as intended behaviour, the shared binding does useful work regardless, and some units may legitimately have no matching root. Logging an error with the effect as context and the size value keeps today's behaviour and makes the situation visible.

For missing roots I prefer an exception to a log. Today the call already aborts with an exception, so the control flow callers see does not change: they get an exception either way. What changes is the type and the message. An InvalidOperationException fits, because the object is not in a state where it can be bound. The message will give the effect's `name`, the field name as written in the class, and the unit's size, so one line identifies the prefab and what to fix.

It also matters where the check runs. All four roots are checked before any `SetActive` call. That way a broken effect throws without changing any root. The Medium example above can no longer deactivate the small root and leave the other two stale. I'll put the check in a small private helper that takes the root, the field name and the unit controller. The four checks then read as four parallel lines, like the toggles below them. The message formats `unitController.GenericSize` through `string.Format`, so the helper never needs to know the property's exact declared type.

The test is plain `root == null`, using Unity's overloaded equality. That covers both a field that was never assigned and one whose object has been destroyed, so both cases give the same clear message. Testing with `ReferenceEquals` would let destroyed roots through to the old MissingReferenceException, so it would be the wrong choice.

Reading the size in the check requires a controller, so I'll also add an explicit ArgumentNullException for a null `unitController` that names the effect. Today the first line fails on `unitController.GenericSize` with a bare NullReferenceException, so this only sharpens an existing failure. I'll read the size once into a local with `var`, because the same value drives the four toggles and the unknown-size test. The four toggles keep comparing that value against the same enum members in the same order as now.

Worked through, the Medium case becomes the following. With `mediumAssetsRoot` null, the bind throws an InvalidOperationException saying that the effect, by its object name, has no mediumAssetsRoot assigned and that all four size roots must be set before binding to a Medium unit. No root is touched. With all roots assigned and a Large unit, only `largeAssetsRoot` turns on, no error is logged, and the shared binding runs, exactly as today. With all roots assigned and a size other than the four, every root is deactivated as today. A single error then names the effect and that size, and `BindEntityControllerInternal` still runs afterwards.

The summary on the method has to change with the code. "The roots are dereferenced directly, so each one must be assigned" would now be misleading. It should say that the roots are checked up front, what is thrown, and that an unmatched size is reported but still bound. The trailing comment about the shared binding running only after the toggles stays true and stays put. Property names, enum members, field names and the serialized layout do not change, so the pools and the request code that use `AmountFilter`, `ContextFilter` and the instance type are unaffected.

A test should pin down three things. First, with one root null, binding throws InvalidOperationException, the message contains that field's name, and the other roots keep their prior active state. Second, a destroyed root produces the same exception. Third, an unmatched size logs exactly one error, leaves all four roots inactive, and still reaches the shared binding. A fourth case should confirm that a normal Small bind activates only the small root and logs nothing.

@@ -59,22 +59,22 @@
 
         [SerializeField]
         [AssertNotNull]
-        [Tooltip("Optional Assets for Small sized Units should be embedded under this root (toggled on when spawned)")]
+        [Tooltip("Required root (toggled on when spawned). Optional assets for Small sized Units go under it. Binding fails if it is unassigned.")]
         private Transform smallAssetsRoot;
 
         [SerializeField]
-        [Tooltip("Optional Assets for Medium sized Units are embedded under this root (toggled on when spawned)")]
+        [Tooltip("Required root (toggled on when spawned). Optional assets for Medium sized Units go under it. Binding fails if it is unassigned.")]
         [AssertNotNull]
         private Transform mediumAssetsRoot;
 
         [SerializeField]
         [AssertNotNull]
-        [Tooltip("Optional Assets for Large sized Units are embedded under this root (toggled on when spawned)")]
+        [Tooltip("Required root (toggled on when spawned). Optional assets for Large sized Units go under it. Binding fails if it is unassigned.")]
         private Transform largeAssetsRoot;
 
         [SerializeField]
         [AssertNotNull]
-        [Tooltip("Optional Assets for Extra Large sized Units are embedded under this root (toggled on when spawned)")]
+        [Tooltip("Required root (toggled on when spawned). Optional assets for Extra Large sized Units go under it. Binding fails if it is unassigned.")]
         private Transform extraLargeAssetsRoot;
 
         public AmountFilter AmountChangedFilter { get { return amountFilter; } }
@@ -91,18 +91,53 @@
         /// <summary>
         /// Each root is compared against a different size value, so at most one root ends up
         /// active. For a Medium unit, only mediumAssetsRoot turns on. A size outside these four
-        /// leaves all roots inactive. The roots are dereferenced directly, so each one must be
-        /// assigned.
+        /// leaves all roots inactive and logs an error naming this effect and the size; the shared
+        /// binding still runs. Every root must be assigned. All four are checked before any of
+        /// them is toggled, and a missing or destroyed root throws an InvalidOperationException
+        /// naming the field, this effect and the unit size, so no root is left half-toggled.
         /// </summary>
         public override void BindEntityController(WorldUnitController unitController, FxHandle handle)
         {
-            smallAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Small);
-            mediumAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Medium);
-            largeAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.Large);
-            extraLargeAssetsRoot.gameObject.SetActive(unitController.GenericSize == GenericEntitySize.ExtraLarge);
+            if (unitController == null)
+            {
+                throw new ArgumentNullException("unitController", string.Format(
+                    "FxStatResourceChange '{0}' cannot be bound without a unit controller.", name));
+            }
+
+            RequireAssetsRoot(smallAssetsRoot, "smallAssetsRoot", unitController);
+            RequireAssetsRoot(mediumAssetsRoot, "mediumAssetsRoot", unitController);
+            RequireAssetsRoot(largeAssetsRoot, "largeAssetsRoot", unitController);
+            RequireAssetsRoot(extraLargeAssetsRoot, "extraLargeAssetsRoot", unitController);
+
+            var size = unitController.GenericSize;
+            smallAssetsRoot.gameObject.SetActive(size == GenericEntitySize.Small);
+            mediumAssetsRoot.gameObject.SetActive(size == GenericEntitySize.Medium);
+            largeAssetsRoot.gameObject.SetActive(size == GenericEntitySize.Large);
+            extraLargeAssetsRoot.gameObject.SetActive(size == GenericEntitySize.ExtraLarge);
+
+            if (size != GenericEntitySize.Small
+                && size != GenericEntitySize.Medium
+                && size != GenericEntitySize.Large
+                && size != GenericEntitySize.ExtraLarge)
+            {
+                Debug.LogErrorFormat(this,
+                    "FxStatResourceChange '{0}' has no assets root for unit size {1}; all size-specific visuals stay inactive.",
+                    name, size);
+            }
 
             // The shared binding runs only after the size-specific visuals are toggled.
             BindEntityControllerInternal(unitController, handle);
         }
+
+        private void RequireAssetsRoot(Transform root, string fieldName, WorldUnitController unitController)
+        {
+            // Unity's == also treats a destroyed root as null, so both cases get this message.
+            if (root == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "FxStatResourceChange '{0}' has no {1} assigned; all four size roots must be set before binding to a {2} unit.",
+                    name, fieldName, unitController.GenericSize));
+            }
+        }
     }
 }
